Writing many rows to the user database is currently all-or-nothing per statement only. The single-statement helper runs one statement per call, so a caller that stores or deletes a whole list of scans or product records makes one call per row. Each row then commits on its own: a failure halfway leaves the tables half-updated, and every row pays for its own write to disk. We want a way to run the same parameterised statement for a list of value rows as one unit. Either every row is applied or none is, and the caller gets one result back.

Today `UserDb` exposes `execParam`, which builds a command on `connect`, binds each of its values as `@p0`, `@p1` and so on, and runs `ExecuteNonQuery`. It returns the affected row count, or -1 after logging any exception. Other parts of the program already call it with single-row statements, for example `DELETE FROM t_scan WHERE scanNo=@p0` with one scan number and `DELETE FROM t_terinfo WHERE code=@p0` with one code. That works well for one row. It does not help when a whole set of rows has to go into `t_scan` or `t_terinfo` together.

The cause is that `execParam` knows nothing about transactions. With no explicit transaction, SQLite wraps every statement in its own implicit one. A loop of `execParam` calls therefore commits row by row. Say a caller inserts two scans with rows (5, 1, "aa", "x") and (5, 2, "bb", "y") into `t_scan`. The second row collides on `scanNo INTEGER PRIMARY KEY`. Today the first call returns 1 and the row is stored. The second logs the constraint exception and returns -1. The table is left holding half the batch, and the caller has to work out what to undo. A row with a null `mac`, which violates `NOT NULL`, fails the same way. Writing row by row is also slow, because each implicit transaction syncs the journal separately.

The behaviour I want is one method that takes the SQL text and a sequence of value rows. It runs the statement once per row inside a single transaction and commits only when every row succeeds. For the same two rows above, it logs the exception and returns -1, and `t_scan` is exactly as it was before the call. For a batch that succeeds, it returns the sum of the affected counts. For three delete rows {1}, {2}, {3} that all exist, that sum is 3.

Another way would be to give callers access to begin/commit themselves, or add a begin/commit pair on `UserDb`. That spreads transaction state across call sites and invites a forgotten commit or rollback. It would also clash with the style of this class, where each helper is self-contained, catches everything, logs through `Global.log.outputException` and reports failure through its return value. One method that owns the whole transaction keeps that contract. Callers keep the binding convention they already know, because the new method binds each row with the same `@p<index>` names as `execParam`. A statement written for `execParam` can be reused unchanged in a batch.

To keep the two paths from drifting apart, I move the binding loop into a small private static helper, `bindParams`, and call it from both methods. `execParam` keeps its signature, its -1 on failure and its behaviour. The only difference is that the loop now lives in the helper. A null `values` array still throws inside the `try` and so still yields -1, just as `values.Length` does today.

For the transaction I use `connect.BeginTransaction()` inside a `using` block, together with a `using` for one `SQLiteCommand` whose `Transaction` is set to it. `connect` is probably the base class's `SQLiteConnection`, since `CreateCommand` on it already yields a `SQLiteCommand` here. The command text is set once. For each row the parameter collection is cleared and rebound, then `ExecuteNonQuery` runs and its count is added to the total. `Commit` is the last statement inside the `using`. If any row throws, control leaves the block without committing. Disposing an uncommitted transaction in System.Data.SQLite rolls it back, so I do not need an explicit rollback that could itself throw. The outer `catch` logs and returns -1, matching `execParam`.

Edge cases need care. An empty sequence opens and commits an empty transaction and returns 0, which is the honest answer. A null row inside the sequence makes `bindParams` throw, and the whole batch rolls back with -1. Rows may have different lengths. Clearing `Parameters` before each bind means a shorter row cannot inherit a stale `@p2` from a longer previous one. The statement would then fail on the missing parameter and roll back, which is what I want. A null `rows` argument throws at the `foreach` inside the `try` and returns -1.

One thing to check is nesting. If some other code already has a transaction open on `connect`, `BeginTransaction` would fail. That failure lands in the same `catch`, gets logged and returns -1, so it does not corrupt anything. As far as I can tell, nothing in this class opens long-lived transactions, so this should not arise in practice.

The sequence type needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that import joins `System` at the top. I accept an enumerable rather than a list so that callers can pass a `List<object[]>` they build from `scanCollect` or an array literal without copying. Nothing else changes. `open`, `createTables`, the table layouts, the file name and the password stay exactly as they are, and no stored format is touched.

A test should pin down three things. First, a batch of valid inserts into `t_scan` returns the row count and all rows are present afterwards. Second, a batch where the last row repeats an existing `scanNo` returns -1, and none of the earlier rows in that batch are present. Third, an empty batch returns 0 and leaves the table untouched. A small check that `execParam` still returns 1 for a single delete of an existing row would confirm that the shared binding helper did not change it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using SqliteDb;
 
@@ -77,10 +78,7 @@
                 using (SQLiteCommand cmd = connect.CreateCommand())
                 {
                     cmd.CommandText = strSql;
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                    }
+                    bindParams(cmd, values);
                     return cmd.ExecuteNonQuery();
                 }
             }
@@ -90,5 +88,45 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Runs one statement once per row of values, each row bound to @p0, @p1, ...,
+        /// all inside a single transaction. Returns the total rows affected, or -1 when
+        /// any row fails, in which case nothing of the batch is kept.
+        /// </summary>
+        public int execParamBatch(string strSql, IEnumerable<object[]> rows)
+        {
+            try
+            {
+                int total = 0;
+                using (SQLiteTransaction trans = connect.BeginTransaction())
+                using (SQLiteCommand cmd = connect.CreateCommand())
+                {
+                    cmd.CommandText = strSql;
+                    cmd.Transaction = trans;
+                    foreach (object[] values in rows)
+                    {
+                        cmd.Parameters.Clear();
+                        bindParams(cmd, values);
+                        total += cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+                return total;
+            }
+            catch (Exception e)
+            {
+                Global.log.outputException(e);
+                return -1;
+            }
+        }
+
+        private static void bindParams(SQLiteCommand cmd, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+        }
     }
 }
